In the sewing level, the needle step and the thread step of EndDrag each repeat the same reveal sequence by hand: particle burst, reveal sound, sprite swap, show the target and snap the dragged item back. Keep that sequence in one place, with no change in behaviour.

When levelMode is 0, EndDrag does five things that the levelMode 1 branch repeats with only the target and sprite changed. It calls particle.Emit(30) and settingMngr.RevealSnd(). It puts needleSp[curId] on the needle's Image and activates the needle. It moves curObj back to pos. The thread step does the same with thread and threadSp[curId], and only its own extras differ: hiding the panel, tinting the marks, showing the hand and making the shirt or trousers take input. Because the shared part is copied, any change to the choice feedback has to be made twice. Examples are a different burst size, another sound, or no snap-back. The two copies can easily drift apart.

I want one private method that takes the target GameObject and the Sprite and runs the whole shared sequence. Each branch then calls it and keeps only what is specific to its step. I am not pulling the thread-colour tinting or the mode-3 garment logic into this. They are different concerns, and the mode-3 branches differ in animators and delays, not just in parameters. The method stays private, so BeginDrag, onDrag and EndDrag keep their public shape.

Ordering changes a little: the snap-back of curObj to pos now runs before levelMode, G1/G2, the panel, the marks and the hand are updated, not after. Everything runs in the same call within one frame, and none of those steps reads curObj's position, so nothing can observe the difference. The mark colours still use threadColor[curId], and levelMode still moves 0 → 1 → 3. A test should check two things after each of the first two drags. It should check the target's sprite and that it is active. It should also check that the dragged object is back at its start position. The existing thread-step checks on thread's sprite and mark6's colour should still pass.

Take a drag of the object named "2" in mode 0, which gives curId 1. Today the needle gets needleSp[1], becomes active, G2 opens and the object returns to its start. After the refactor the result is the same. A following drag of "1" in mode 1 gives thread the sprite threadSp[0] and colours the marks with threadColor[0], as before.

@@ -79,21 +79,14 @@
 	{
 		if(levelMode==0)
 		{
-			particle.Emit(30);
-			settingMngr.RevealSnd();
-			needle.GetComponent<Image>().sprite=needleSp[curId];
-			needle.SetActive(true);
+			ShowChoice(needle,needleSp[curId]);
 			levelMode=1;
 			G1.SetActive(false);
 			G2.SetActive(true);
-			curObj.transform.position=pos;
 		}
 		else if(levelMode==1)
 		{
-			particle.Emit(30);
-			settingMngr.RevealSnd();
-			thread.GetComponent<Image>().sprite=threadSp[curId];
-			thread.SetActive(true);
+			ShowChoice(thread,threadSp[curId]);
 			panel.SetActive(false);
 			// All four stitch marks take the chosen thread colour, using the same curId index as
 			// the thread sprite.
@@ -103,7 +96,6 @@
 			mark6.GetComponent<Image>().color=threadColor[curId];
 			levelMode=3;
 			hand.SetActive(true);
-			curObj.transform.position=pos;
 			if(commonVar.DressMode==1)
 			{
 			}
@@ -143,6 +135,18 @@
 			levelMode=4;
 		}
 	}
+	/// <summary>
+	/// Shows the chosen needle or thread: plays the reveal effect, puts the sprite on the target
+	/// and sends the dragged item back to where the drag began.
+	/// </summary>
+	void ShowChoice(GameObject target,Sprite sp)
+	{
+		particle.Emit(30);
+		settingMngr.RevealSnd();
+		target.GetComponent<Image>().sprite=sp;
+		target.SetActive(true);
+		curObj.transform.position=pos;
+	}
 	void stopCloth()
 	{
 		machine.GetComponent<Animator>().enabled=false;
